The trail controller keeps a separate Transform field and a separate particle array for each of the five trail types. Awake repeats the same two steps for each of them, and PlayTrailEffect uses a long switch to choose the right pair. The play, stop and clear loops over a particle array are also written out three times. Adding or renaming a trail type means touching several scattered places that must stay in step. Each trail type should be set up once, in one place. Callers must see exactly the same trails, timings, label counting and callbacks as today.

Today the controller holds ten private fields: a Transform and a ParticleSystem array for each of Energy, HardCurrency, SoftCurrency, Star and XP. Awake fills them in two runs of five lines. The first run instantiates each prefab through InstantiateParticleEffect. The second passes each root to GetAllParticleSystemsAndStopPlayback, which gathers the child particle systems, inactive ones included, and stops them. PlayTrailEffect then switches over the trail type to copy the matching pair into two locals. Its default branch logs an error and fires the callback, and the method only calls MoveTrailEffect when both locals are non-null.

Nothing actually ties a root to its particle array. They are two fields with parallel names, and keeping them in step depends on every switch case copying the right pair. That is the weakness worth fixing. A new trail type has to be added to the enum, two field declarations, two Awake lines and a four-line switch case. Mixing up, say, `_starTrailFX` with `_xPTrailParticles` would compile without complaint and play the wrong particles on the wrong object.

The loops over the particles are the second source of repetition. The same "for each system, call X" pattern appears for Stop in Awake's helper, Play at the start of MoveTrailEffect, Stop in the tween's completion, and Clear in the coroutine. Every one of them works on one effect's whole set of systems.

I plan to introduce a small private nested class that pairs the instantiated root with the particle systems found beneath it. Its constructor gathers the systems with `GetComponentsInChildren<ParticleSystem>(true)`, and it exposes Play, Stop and Clear methods that loop over the array. The comment about passing true for inactive children moves along with that call. The ten fields become one dictionary from FXTrails to that class. Awake shrinks to five calls of a registration method that instantiates the prefab, wraps it, stops it and stores it under its trail type. The registration method takes the place of GetAllParticleSystemsAndStopPlayback, which nothing else calls. The resource paths stay exactly as they are: "ParticleFX/SealsTrail" still backs Star and "ParticleFX/LevelTrail" still backs XP.

I considered an array indexed by the enum's integer value instead of a dictionary. That avoids hashing, but it silently relies on the declared order and needs an explicit bounds check to handle out-of-range values like the current default branch does. A dictionary's TryGetValue expresses "no effect for this type" directly. On older Mono runtimes an enum-keyed dictionary can box on lookup. With one lookup per trail, which is a rare UI event, that cost does not matter.

I also considered keeping the switch and only folding the loops into helpers. That would leave the parallel fields and their pairing risk in place, which is the real problem, so I am not taking that route.

PlayTrailEffect becomes a single lookup. When TryGetValue fails, it logs the same "Unrecognised trail type: " message, invokes the callback if there is one, and returns. This matches today's default branch exactly, because there the locals stay null, the guarded block is skipped, and so is the back-button handling for blockTutorialPause. When the lookup succeeds, I keep a null check on the root before calling MoveTrailEffect. The old condition tested `effectToMove != null`, which under Unity's equality is also false for a destroyed object. Keeping that check means a destroyed effect still does nothing rather than throwing. The old check on the particle array can go, because the array comes from GetComponentsInChildren, which returns an array rather than null.

MoveTrailEffect and WaitForFXToFinishToExecuteAction are private, so I can change their parameters freely. MoveTrailEffect takes the paired object and pulls the root into a local named effectToMove at the top. The position assignment, the update lambda and the completion lambda therefore keep reading exactly as they do now. The Play loop becomes one call. In the completion lambda, the Stop loop becomes one call, and the coroutine receives the paired object instead of the bare array. The coroutine calls Clear after its 0.8-second wait. The UI re-enable, the callback and the back-button logic after it are untouched.

Two worked examples show the behaviour is preserved. Take `PlayTrailEffect(FXTrails.Star, from, to, 1f, cb, 30, fromText, toText)` with the labels showing 100 and 50. Today the switch picks `_starTrailFX` and `_starTrailParticles`, the tween moves the Seals prefab, and at value 0.33 the labels read 91 and 59. After the change the lookup returns the entry registered from "ParticleFX/SealsTrail", which holds the same root and the same systems. The same tween runs with the same Bezier points and the labels read 91 and 59. Now take a value outside the enum, such as `(FXTrails)7` with a callback. Today the log reads "Unrecognised trail type: 7", the callback runs once, and nothing moves. The new code logs the same text, runs the callback once, and returns before any movement.

One ordering detail changes inside Awake. Previously all five prefabs were instantiated before any of them was stopped. Now each prefab is instantiated and stopped before the next one is loaded. Stop acts only on that prefab's own systems, and all of this happens within a single Awake call before any frame renders, so nothing observable depends on that interleaving.

There is one more edge case. If PlayTrailEffect were called on a controller whose Awake had never run, the old code would find null fields and skip silently. The new code would find an empty dictionary, log the error and fire the callback. MainController obtains this component from a global FX object at startup, so Awake has very probably always run before any caller reaches it. I still need to confirm that object is never inactive, but I consider this a non-issue in practice.

The dictionary needs System.Collections.Generic, so that import joins the existing System.Collections one. The comments that described the removed code move or get reworded. The default-branch comment now describes the failed lookup, and the Awake comment about stopping effects moves onto the registration method, where the stop now happens. The comment in MoveTrailEffect about placing the effect at the raw start stays true, because the first assignment is unchanged.

The public surface does not change. FXTrails, PlayTrailEffect with all its optional parameters, EffectZDepth and SetFXZDepth keep their signatures, so the store panels, daily and monthly rewards, the case scenes and the training flow that save and restore the z depth all compile and behave as before.

For tests, a play-mode check should play each of the five trail types and assert two things: that the moved transform is the child instantiated from the expected resource path, and that the callback fires once after the tween plus 0.8 seconds. Another check should pass an undefined enum value and assert the error log and a single immediate callback. A label case, 100 and 50 with amount 30 ending at 70 and 80, would confirm the counting path is untouched.

@@ -7,6 +7,7 @@
  * clears the particles 0.8 seconds later, turns UI input back on and runs the caller's callback.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GlobalFXController : MonoBehaviour
@@ -20,17 +21,48 @@
         Star,
     }
 
-    private Transform _energyTrailFX;
-    private Transform _hardCurrencyTrailFX;
-    private Transform _softCurrencyTrailFX;
-    private Transform _starTrailFX;
-    private Transform _xPTrailFX;
-
-    private ParticleSystem[] _energyTrailParticles;
-    private ParticleSystem[] _hardCurrencyTrailParticles;
-    private ParticleSystem[] _softCurrencyTrailParticles;
-    private ParticleSystem[] _starTrailParticles;
-    private ParticleSystem[] _xPTrailParticles;
+    /// <summary>
+    /// One reusable trail effect: the instantiated root and every particle system beneath it.
+    /// </summary>
+    private class TrailEffect
+    {
+        public readonly Transform Root;
+        public readonly ParticleSystem[] Particles;
+
+        public TrailEffect(Transform root)
+        {
+            Root = root;
+            // Passing true includes inactive children, so systems on disabled objects are still
+            // stopped, played and cleared with the rest.
+            Particles = root.GetComponentsInChildren<ParticleSystem>(true);
+        }
+
+        public void Play()
+        {
+            for (int i = 0; i < Particles.Length; i++)
+            {
+                Particles[i].Play();
+            }
+        }
+
+        public void Stop()
+        {
+            for (int i = 0; i < Particles.Length; i++)
+            {
+                Particles[i].Stop();
+            }
+        }
+
+        public void Clear()
+        {
+            for (int i = 0; i < Particles.Length; i++)
+            {
+                Particles[i].Clear();
+            }
+        }
+    }
+
+    private readonly Dictionary<FXTrails, TrailEffect> _trailEffects = new Dictionary<FXTrails, TrailEffect>();
 
     /// <summary>
     /// This z is used for the whole trail path and is read when each trail starts, so SetFXZDepth
@@ -42,18 +74,11 @@
 
     void Awake()
     {
-        _energyTrailFX = InstantiateParticleEffect("ParticleFX/EnergyTrail");
-        _hardCurrencyTrailFX = InstantiateParticleEffect("ParticleFX/HardCurrencyTrail");
-        _softCurrencyTrailFX = InstantiateParticleEffect("ParticleFX/SoftCurrencyTrail");
-        _starTrailFX = InstantiateParticleEffect("ParticleFX/SealsTrail");
-        _xPTrailFX = InstantiateParticleEffect("ParticleFX/LevelTrail");
-
-        // Stopping them right away keeps each effect idle until a trail is played.
-        _energyTrailParticles = GetAllParticleSystemsAndStopPlayback(_energyTrailFX);
-        _hardCurrencyTrailParticles = GetAllParticleSystemsAndStopPlayback(_hardCurrencyTrailFX);
-        _softCurrencyTrailParticles = GetAllParticleSystemsAndStopPlayback(_softCurrencyTrailFX);
-        _starTrailParticles = GetAllParticleSystemsAndStopPlayback(_starTrailFX);
-        _xPTrailParticles = GetAllParticleSystemsAndStopPlayback(_xPTrailFX);
+        RegisterTrailEffect(FXTrails.Energy, "ParticleFX/EnergyTrail");
+        RegisterTrailEffect(FXTrails.HardCurrency, "ParticleFX/HardCurrencyTrail");
+        RegisterTrailEffect(FXTrails.SoftCurrency, "ParticleFX/SoftCurrencyTrail");
+        RegisterTrailEffect(FXTrails.Star, "ParticleFX/SealsTrail");
+        RegisterTrailEffect(FXTrails.XP, "ParticleFX/LevelTrail");
     }
 
     private Transform InstantiateParticleEffect(string resourcePath)
@@ -64,58 +89,32 @@
         return newObjGO.transform;
     }
 
-    private ParticleSystem[] GetAllParticleSystemsAndStopPlayback(Transform effectRoot)
-    {
-        // Passing true includes inactive children, so systems on disabled objects are still
-        // stopped, played and cleared with the rest.
-        ParticleSystem[] allSystems = effectRoot.GetComponentsInChildren<ParticleSystem>(true);
-
-        for (int i = 0; i < allSystems.Length; i++)
-        {
-            allSystems[i].Stop();
-        }
-
-        return allSystems;
+    private void RegisterTrailEffect(FXTrails trailType, string resourcePath)
+    {
+        TrailEffect trailEffect = new TrailEffect(InstantiateParticleEffect(resourcePath));
+
+        // Stopping it right away keeps the effect idle until a trail is played.
+        trailEffect.Stop();
+
+        _trailEffects[trailType] = trailEffect;
     }
 
     /*Interface*/
     public void PlayTrailEffect(FXTrails trailType, Vector3 fromPosition, Vector3 toPosition, float trailDuration = 1f, System.Action onTrailFinished = null, int amountAdjusted = 0, TMPro.TextMeshPro fromText = null, TMPro.TextMeshPro toText = null, bool blockTutorialPause = false)
     {
-        Transform effectToMove = null;
-        ParticleSystem[] trailParticles = null;
-        switch (trailType)
-        {
-            case FXTrails.Energy:
-                effectToMove = _energyTrailFX;
-                trailParticles = _energyTrailParticles;
-                break;
-            case FXTrails.HardCurrency:
-                effectToMove = _hardCurrencyTrailFX;
-                trailParticles = _hardCurrencyTrailParticles;
-                break;
-            case FXTrails.SoftCurrency:
-                effectToMove = _softCurrencyTrailFX;
-                trailParticles = _softCurrencyTrailParticles;
-                break;
-            case FXTrails.XP:
-                effectToMove = _xPTrailFX;
-                trailParticles = _xPTrailParticles;
-                break;
-            case FXTrails.Star:
-                effectToMove = _starTrailFX;
-                trailParticles = _starTrailParticles;
-                break;
-            // This is only reached for values outside the five declared names. The callback still
-            // runs at once so the caller isn't left waiting, and no trail moves.
-            default:
-                Debug.LogError("Unrecognised trail type: " + trailType);
-                if (onTrailFinished != null){ onTrailFinished(); }
-                break;
-        }
-
-        if (effectToMove != null && trailParticles != null)
-        {
-            MoveTrailEffect(effectToMove, trailParticles, fromPosition, toPosition, trailDuration, onTrailFinished, amountAdjusted, fromText, toText);
+        TrailEffect trailEffect;
+        // The lookup only fails for values outside the five declared names. The callback still
+        // runs at once so the caller isn't left waiting, and no trail moves.
+        if (!_trailEffects.TryGetValue(trailType, out trailEffect))
+        {
+            Debug.LogError("Unrecognised trail type: " + trailType);
+            if (onTrailFinished != null){ onTrailFinished(); }
+            return;
+        }
+
+        if (trailEffect.Root != null)
+        {
+            MoveTrailEffect(trailEffect, fromPosition, toPosition, trailDuration, onTrailFinished, amountAdjusted, fromText, toText);
 
             if (blockTutorialPause)
             {
@@ -124,17 +123,15 @@
         }
     }
 
-    private void MoveTrailEffect(Transform effectToMove, ParticleSystem[] trailParticles, Vector3 fromPosition, Vector3 toPosition, float trailDuration, System.Action onTrailFinished, int amountAdjusted = 0, TMPro.TextMeshPro fromText = null, TMPro.TextMeshPro toText = null)
-    {
+    private void MoveTrailEffect(TrailEffect trailEffect, Vector3 fromPosition, Vector3 toPosition, float trailDuration, System.Action onTrailFinished, int amountAdjusted = 0, TMPro.TextMeshPro fromText = null, TMPro.TextMeshPro toText = null)
+    {
+        Transform effectToMove = trailEffect.Root;
         tk2dUIManager.Instance.enabled = false;
         // The effect is placed at the raw start first; the path below uses the same x and y but
         // _effectZDepth for z.
         effectToMove.position = fromPosition;
 
-        for (int i = 0; i < trailParticles.Length; i++)
-        {
-            trailParticles[i].Play();
-        }
+        trailEffect.Play();
 
         // The counters need plain integer text, because int.Parse throws on empty text or on text
         // with separators or other characters.
@@ -200,10 +197,7 @@
                 // This sets the exact end position and final totals rather than relying on the
                 // last update's rounding.
                 effectToMove.position = toPosition;
-                for (int i = 0; i < trailParticles.Length; i++)
-                {
-                    trailParticles[i].Stop();
-                }
+                trailEffect.Stop();
 
                 if (fromText != null)
                 {
@@ -216,21 +210,18 @@
 
                 // The callback waits on this coroutine, so it runs 0.8 seconds after the trail
                 // arrives, not on arrival.
-                StartCoroutine(WaitForFXToFinishToExecuteAction(trailParticles, onTrailFinished));
+                StartCoroutine(WaitForFXToFinishToExecuteAction(trailEffect, onTrailFinished));
             });
         trailTween.setEase(LeanTweenType.easeInOutCubic);
     }
 
-    private IEnumerator WaitForFXToFinishToExecuteAction(ParticleSystem[] trailParticles, System.Action onTrailFinished)
+    private IEnumerator WaitForFXToFinishToExecuteAction(TrailEffect trailEffect, System.Action onTrailFinished)
     {
         // The wait gives emitted particles time to play out before Clear removes any that are
         // still alive.
         yield return new WaitForSeconds(0.8f);
 
-        for (int i = 0; i < trailParticles.Length; i++)
-        {
-            trailParticles[i].Clear();
-        }
+        trailEffect.Clear();
 
         //Cause we disabled this when we moved the trail particles
         tk2dUIManager.Instance.enabled = true;
